The stock step listens for added supplier items, removals and cost-price updates while its own relations are still loading in the background. Whatever arrives in that window is lost, because the loaded list replaces it, so the step quietly disagrees with the others. Changes received during the load must survive it and take effect on the loaded list in the order they arrived, before the step announces that its data is ready. They may stay invisible until then. If the load fails or yields nothing, start from an empty list. Changes arriving after the load behave as today.

The view model subscribes to its three events first and starts the background load afterwards. That order makes sense, since subscribing late would miss events altogether, but it opens a window in which the handlers are live and the list they work on is not yet the real one. All three handlers read Relacoes directly, and two of them assign it, without asking whether the load has ended.

The load itself finishes with a plain assignment: the async lambda sets Relacoes to whatever ObterRelacaoProdutoServico returns. Nothing merges that result with what the handlers did in the meantime. Any addition or removal made during the load therefore lives only until that assignment. The cost-price handler has a related problem: it looks for a matching CodigoInterno in a list that does not hold the loaded entries yet, finds nothing and returns.

Take a load that will return the codes "100" and "101", and an addition of a supplier item with code "150" that arrives before it ends. If Relacoes starts out as an empty list, the present handler makes it a list with just "150", and the load then replaces it with "100" and "101". The item is gone and nothing says so. If Relacoes starts out null, which depends on the base class, Concat throws an ArgumentNullException at the publisher instead. Neither outcome is acceptable for a step meant to mirror the others.

Removal goes wrong in the opposite direction. With the same load and a removal event carrying 100, the present code filters the list as it stands before the load, so there is no "101" to drop. The loaded list then arrives with "101" still in it, although the same event one moment later would have removed it.

The cure is to treat a change that arrives early as a change to the loaded list. I keep it in a queue while the load runs and replay the queue once the load has ended. With the new code, the addition of "150" is held, the load gives "100" and "101", and the replay leaves "100", "101" and "150". The removal with 100 is held likewise, and the replay leaves only "100".

I consider merging at the moment of assignment, concatenating whatever Relacoes already holds onto the loaded list. That rescues additions but not removals or prices, because those leave no trace in a list that lacks the entries they refer to. Starting the load before subscribing only exchanges lost changes for missed events. Blocking the handlers until the load completes could freeze the interface if the events are published from its thread, which they probably are. Holding the operations themselves is the one approach that treats all three events alike.

Arrival order has to be preserved, because the operations do not commute. An addition of "150" followed by a removal with 100 must end without "150", while the reverse order must end with it. A single first-in, first-out queue shared by the three handlers gives this without extra bookkeeping; three separate lists, one per kind of event, would lose it.

What is captured at event time matters too. For additions I build the new relations at once, with ToList, and hold only the finished list, so a lazily evaluated sequence is read when it is published, just as it is now. For prices I keep the call to ObterPrecoCustoProdutoServico at the moment of the event and defer only the lookup and the assignment. The service is thus still called once per event even if no relation matches, and the price kept is the one that held when the event came in.

Two threads meet here. The continuation runs without a chosen scheduler, so probably on a pool thread, whereas the handlers run wherever the events are raised. The decision to hold or apply and the closing of the window must therefore be one atomic step; otherwise a handler could see the load as unfinished, pause, and enqueue after the queue has been drained. A private lock covers the queue, the flag that marks the load as ended and every change made through them. The load's own assignment stays outside the lock, which is safe because no handler touches Relacoes before the flag is set, and the flag is set only in the continuation.

Notifications stay outside the lock where this class raises them. The shared helper returns whether the change was applied, and additions and removals raise the property change only in that case; a held change has altered nothing yet. The continuation already raises it once after the load, and that single notification now covers everything replayed. The cost-price path raises nothing itself today and still does not. The Relacoes setter may notify on its own while the lock is held, so it still has to be checked that no handler of it waits on another thread.

Failure of the load deserves care, because the continuation runs regardless of how the load ended. If the queue were drained only on success, the handlers would keep holding changes forever after a failure. I therefore drain it in every case and, should Relacoes be null at that point, begin with an empty sequence. After a failed load an added item then appears in an otherwise empty list instead of provoking an exception.

A replayed change can also throw, for example a removal that meets a relation whose CodigoInterno is null. At present that exception reaches whoever published the event; for a held change there is no publisher left to catch it. I do not swallow it, but I place the notification, DadosCarregados and DadosCarregadosEvent in a finally block, so the step still leaves its loading state. The flag is set before the replay begins, so later events are applied directly even then. Any held change behind the failing one stays unapplied, a limit I accept rather than hide the fault.

Anyone reading the list during the load will notice one difference: an early addition no longer shows up briefly before vanishing, but appears when the load is over. Since the replay precedes DadosCarregadosEvent, a subscriber that reads the relations on that signal sees the complete list. The public constructor keeps its parameters, so RelacaoViewModel, which takes this view model as a constructor argument, needs no adjustment. Whether the service could ever return an item that another step has also just announced still has to be checked; duplicates are not filtered now either.

A test should control the load through a TaskCompletionSource behind a fake service. It should publish an addition, a removal and a price update before completing the task, then wait for DadosCarregadosEvent and check the resulting codes and PrecoCusto. Swapping the addition and the removal pins down the order, and completing the task with an exception pins down the empty start. A last case should publish after the load has ended and confirm that the change is visible immediately, with its property change raised.

@@ -2,8 +2,9 @@
  * Keeps the product code relations for this step in sync with the other steps. The constructor
  * creates the commands, subscribes to three Prism events and starts a background load, in that
  * order. Supplier items added elsewhere are appended to Relacoes, and removals drop numeric codes
- * above a threshold. Cost-price events fill PrecoCusto on the matching entry. Each change
- * reassigns Relacoes and raises its property change so bound grids refresh.
+ * above a threshold. Cost-price events fill PrecoCusto on the matching entry. Changes that arrive
+ * while the load is running are held back and applied to the loaded list in arrival order.
+ * Additions and removals reassign Relacoes and raise its property change so bound grids refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IProdutoServicoEmpresaArquivoAppService _produtoServicoEmpresaArquivoAppService;
 
+        // Events and the end of the load can come from different threads, so the queue and the
+        // flag are only touched while holding the lock.
+        private readonly object _travaRelacoes = new object();
+        private readonly Queue<Action> _alteracoesPendentes = new Queue<Action>();
+        private bool _cargaConcluida;
+
         public ProdutoServicoViewModel(IUnityContainer container, IEventAggregator eventAggregator, IProdutoServicoEmpresaArquivoAppService produtoServicoEmpresaArquivoAppService)
             : base("Estoque", "Informe a quantidade dos produtos", container, eventAggregator, produtoServicoEmpresaArquivoAppService)
         {
@@ -69,28 +76,40 @@
         {
             var precoCusto = _produtoServicoEmpresaArquivoAppService.ObterPrecoCustoProdutoServico(relacao.Key);
 
-            var itemRelacao = Relacoes.FirstOrDefault(r => r.CodigoInterno == relacao.Value);
-
-            if (itemRelacao is null)
-            {
-                return;
-            }
-
-            itemRelacao.PrecoCusto = precoCusto;
+            // Only the lookup and the assignment wait for a running load, not the fetch above.
+            AplicarOuAdiar(() =>
+            {
+                var itemRelacao = Relacoes.FirstOrDefault(r => r.CodigoInterno == relacao.Value);
+
+                if (itemRelacao is null)
+                {
+                    return;
+                }
+
+                itemRelacao.PrecoCusto = precoCusto;
+            });
         }
 
         private void CarregarListaRelacaoCodigos()
         {
             // Unwrap makes the continuation wait for the awaited load inside the async lambda, not
             // for the outer task, which ends as soon as the lambda hands back its inner task. The
-            // continuation then refreshes bindings, sets DadosCarregados and publishes
-            // DadosCarregadosEvent.
+            // continuation then applies the changes held back during the load, refreshes bindings,
+            // sets DadosCarregados and publishes DadosCarregadosEvent. It also runs after a failed
+            // load, and the finally block ends the loading state even if a held change throws.
             System.Threading.Tasks.Task.Factory.StartNew(async () => Relacoes = await _produtoServicoEmpresaArquivoAppService.ObterRelacaoProdutoServico()).Unwrap().ContinueWith(task =>
             {
-                RaisePropertyChanged(() => Relacoes);
-                DadosCarregados = true;
-
-                _eventAggregator.GetEvent<DadosCarregadosEvent>().Publish();
+                try
+                {
+                    ConcluirCarga();
+                }
+                finally
+                {
+                    RaisePropertyChanged(() => Relacoes);
+                    DadosCarregados = true;
+
+                    _eventAggregator.GetEvent<DadosCarregadosEvent>().Publish();
+                }
             });
         }
 
@@ -98,15 +117,19 @@
         {
             // Each supplier item becomes a new relation carrying only its internal code and
             // product name, with other fields at their defaults. Items are appended without
-            // checking for codes already in the list.
-            Relacoes = Relacoes.Concat(itensRelacaoProdutoFornecedor.Select(itemRelacaoProdutoFornecedor => new RelacaoProdutoServicoConversao
+            // checking for codes already in the list. The sequence is read here, even when the
+            // change itself has to wait for the load.
+            var novasRelacoes = itensRelacaoProdutoFornecedor.Select(itemRelacaoProdutoFornecedor => new RelacaoProdutoServicoConversao
             {
                 CodigoInterno = itemRelacaoProdutoFornecedor.CodigoInterno,
                 NomeProduto = itemRelacaoProdutoFornecedor.NomeProduto
 
-            }).ToList());
-
-            RaisePropertyChanged(() => Relacoes);
+            }).ToList();
+
+            if (AplicarOuAdiar(() => Relacoes = Relacoes.Concat(novasRelacoes)))
+            {
+                RaisePropertyChanged(() => Relacoes);
+            }
         }
 
         private void RemoverProdutosRelacaoFornecedor(long primeiroCodigoInterno)
@@ -115,9 +138,46 @@
             // greater than the given code. For 100, "101" goes while "100", "ABC" and "12345678"
             // stay. The length limit keeps the conversion well inside the Int64 range. Except
             // yields distinct elements, so equal relations that remain collapse into one.
-            Relacoes = Relacoes.Except(Relacoes.Where(r => r.CodigoInterno.Length < 8 && r.CodigoInterno.All(char.IsDigit) && Convert.ToInt64(r.CodigoInterno) > primeiroCodigoInterno).ToList());
-
-            RaisePropertyChanged(() => Relacoes);
+            if (AplicarOuAdiar(() => Relacoes = Relacoes.Except(Relacoes.Where(r => r.CodigoInterno.Length < 8 && r.CodigoInterno.All(char.IsDigit) && Convert.ToInt64(r.CodigoInterno) > primeiroCodigoInterno).ToList())))
+            {
+                RaisePropertyChanged(() => Relacoes);
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to the relations at once when the load has ended, or holds it back
+        /// until then. Returns true only when the change has been applied.
+        /// </summary>
+        private bool AplicarOuAdiar(Action alteracao)
+        {
+            lock (_travaRelacoes)
+            {
+                if (!_cargaConcluida)
+                {
+                    _alteracoesPendentes.Enqueue(alteracao);
+                    return false;
+                }
+
+                alteracao();
+                return true;
+            }
+        }
+
+        private void ConcluirCarga()
+        {
+            lock (_travaRelacoes)
+            {
+                // Set first, so later changes are applied directly even if a held one throws.
+                _cargaConcluida = true;
+
+                // A failed load can leave Relacoes null, and the held changes need a list.
+                Relacoes = Relacoes ?? Enumerable.Empty<RelacaoProdutoServicoConversao>();
+
+                while (_alteracoesPendentes.Count > 0)
+                {
+                    _alteracoesPendentes.Dequeue().Invoke();
+                }
+            }
         }
 
         private void ConfigurarGridControlRelacaoCodigoQuantidade(GridControl gridControl)
